IsInstanceOfGenericType gives the wrong answer whenever the generic definition passed in is an interface. Asking whether List<int> is an instance of IList<>, or whether Dictionary<string, object> is an instance of IDictionary<,>, returns false, even though both types implement those interfaces. Callers that use one check for "is this some kind of list or dictionary" then treat real collections as plain objects. The method should also answer true when the type itself is, or implements, the given open generic interface. Answers for generic class definitions and for null arguments must not change.

Today IsInstanceOfGenericType walks from the given type up through BaseType. At each step it checks whether the current type is generic and whether its generic type definition equals genericType. It stops with false when it reaches null. The comment above the loop states the limit plainly: only the class chain is walked, so an interface never matches unless the starting type is itself a constructed form of that interface. Interfaces are not part of any class's BaseType chain. So for genericType = typeof(IList<>) the loop can only succeed when the caller passes an interface type such as IList<int> directly.

That is the bug. The method's summary promises to decide whether a type "is instance of generic [type]". In a JSON helper class the obvious use is to ask "is this a list?" or "is this a dictionary?". For those questions the interface definitions are the natural arguments, and they silently fail. For example, typeof(List<int>).IsInstanceOfGenericType(typeof(IList<>)) checks List<int>, whose definition List<> is not IList<>. It then checks object, which is not generic, reaches null and returns false. The same happens for typeof(Dictionary<string, object>) with typeof(IDictionary<,>).

The class already has the right tool. HasGenericInterface tests the type itself and then every interface returned by GetInterfaces, and GetInterfaces includes interfaces inherited from base classes and other interfaces. So I branch on genericType.IsInterface and hand interface definitions to that method. Class definitions keep the existing walk. I prefer this to folding a GetInterfaces scan into every step of the loop. That would repeat work HasGenericInterface already does, and it would duplicate its matching predicate. It would also make class definitions pay for an interface scan they can never win.

I also considered making the loop check interfaces for every genericType regardless of kind. A class definition can never appear among a type's interfaces, so that check would only cost time. Branching once on IsInterface keeps the class path exactly as it is now.

Null handling needs care. The present loop returns false for a null type, because it never enters. It also returns false for a null genericType, because GetGenericTypeDefinition() never equals null. HasGenericInterface, by contrast, throws ArgumentNullException on a null type. Calling genericType.IsInterface on a null genericType would throw a NullReferenceException. So I return false up front when either argument is null. That keeps both of today's answers and means the interface branch never receives a null type.

After the change, List<int> with IList<> goes through HasGenericInterface. List<int> itself is not IList<>, but its interfaces include IList<int>, whose definition is IList<>, so the answer is true. Dictionary<string, object> with IDictionary<,> likewise becomes true. List<int> with typeof(List<>) still takes the class walk and matches at the first step, as before. A class deriving from List<int> still matches List<> one step up the chain. IList<int> with IList<> still gives true, now because HasGenericInterface tests the type itself first. An open definition such as typeof(List<>) with IList<> also gives true, because its interfaces are constructed over the open parameter and their definition is still IList<>.

Beyond the code, the documentation has to change. The summary and returns text talk about "[a]", which is not a parameter name, and the param entry describes the wrong argument. I rewrite them to name type and genericType, and to say that genericType may be an open class or interface definition. The comment claiming an interface never matches becomes false, so I replace it with one comment per branch explaining why each path is taken.

A test should pin down several cases. List<int> and Dictionary<string, object> must now be true against IList<> and IDictionary<,>. List<int> against List<>, and a subclass of List<int> against List<>, must stay true. A type unrelated to the definition must be false, for example string against IList<>. Null for either argument must return false without throwing. One more case is worth asserting: List<int> against IEnumerable<>, which is reached only through inherited interfaces. It guards the reliance on GetInterfaces covering the whole hierarchy.

@@ -98,14 +98,28 @@
         }
 
         /// <summary>
-        ///   Determines whether [a] is instance of generic [type]
+        ///   Determines whether [type] is, derives from or implements the generic [genericType]
         /// </summary>
-        /// <param name = "type">Generic type</param>
-        /// <returns>true if [a] is instance of generic [type], false otherwise</returns>
+        /// <param name = "type">Type to test</param>
+        /// <param name = "genericType">Open generic class or interface definition, e.g. typeof(List&lt;&gt;) or typeof(IList&lt;&gt;)</param>
+        /// <returns>true if [type] is an instance of generic [genericType], false otherwise</returns>
         public static bool IsInstanceOfGenericType(this Type type, Type genericType)
         {
-            // Walks the class chain only. A class deriving from List<int> matches typeof(List<>),
-            // but an interface never matches here.
+            if (type == null || genericType == null)
+            {
+                return false;
+            }
+
+            // An interface definition never appears in the class chain, so it is matched against
+            // the type itself and every interface it implements, e.g. List<int> matches
+            // typeof(IList<>).
+            if (genericType.IsInterface)
+            {
+                return type.HasGenericInterface(genericType);
+            }
+
+            // A class definition is matched by walking the class chain, so a class deriving from
+            // List<int> matches typeof(List<>).
             while (type != null)
             {
                 if (type.IsGenericType &&
